The content tests prove only a narrow slice of file loading. The text loader is tried only on a file without a byte-order mark that uses bare newlines, although files saved on Windows usually have both. Nothing checks that opening a second file replaces the box rather than appending to it. The RTF loader is never tried with a cancelled dialog, and nothing checks that RTF markup stays out of the text. Generation from a loaded file is checked only in bilingual mode. The wanted tests cover these cases, so that the text users load is exactly what gets rendered.

Today the first test writes a UTF-8 file with no byte-order mark and "\n" separators. It checks that cancelling the open dialog leaves "原有字幕" in richTextduqu and that opening the file yields exactly the four lines. It then switches on bilingual mode and checks that only "第1句：第一句 hello.png" and "第3句：第二句 123.png" are written. The RTF test loads a small document and checks Lines[0] and Lines[1]. That is the whole coverage of how subtitle text gets into the form.

The first gap is encoding and line endings. The existing comment says outright that the file has no byte-order mark. That is the easy case. A file saved by a common Windows editor starts with EF BB BF and separates lines with "\r\n". If the loader decoded it in a way that kept the mark, the first subtitle would begin with an invisible U+FEFF. That character would end up in the first image and in its file name. A stray "\r" at the end of each line would do similar damage. Neither case has a test.

I want a separate test for this rather than a second file inside the first test. The first test is already about cancel behaviour and bilingual output. A dedicated test can also cover another untested point: opening one file after another. It first opens a BOM-less file holding "旧的一句" and checks that the box holds just that line. Then it opens a file written with new UTF8Encoding(true) and "\r\n" separators, and checks that Lines equals { "第一句 hello", "First line" }. Equality of the whole Lines array covers both worries in one assertion. It shows that the old line is gone, that no U+FEFF leads the first line and that no "\r" trails either line.

I considered asserting separately that the text contains no U+FEFF. xUnit's string overload of DoesNotContain compares with the current culture, and under culture rules U+FEFF is ignorable. A check written that way could give a wrong answer. Comparing Lines with the exact expected array is ordinal element by element, so it is the sound check. I leave the separate assertion out.

The second gap is in the RTF test. The text loader has a cancel check, but the RTF loader has none. A loader that cleared the box, or loaded something, when the dialog returned no file would go unnoticed. I mirror the text test: set the box to "原有字幕", call label打开rtf文档_Click without an answer, and assert that the text is unchanged. With no answer the dialog closes as if Cancel were pressed, as the existing comment explains for the text loader.

In the same test I add an assertion that the box text does not contain @"\rtf1" after loading. The Lines[0] and Lines[1] checks would probably fail anyway if the raw file were dumped into the box, because the first line would be the whole markup string. Still, the Lines checks say what the text should be, while the new check says what it must not be. If the loader read the file as plain text and appended it, the new check would fail even if some later parsing happened to put matching lines first. Here a culture-sensitive substring check is harmless because the needle holds only ordinary ASCII characters.

I deliberately do not extend the RTF test to image generation. The sample document ends with "\par". Whether RichTextBox then reports a trailing empty line, and whether generation would skip it or render an empty image, are separate questions. Pinning them here would tie the test to behaviour it is not about. The existing test already avoids asserting the full Lines array, probably for the same reason.

The third gap is monolingual generation of a loaded file. The first test only generates after label双语字幕_Click. The toggle test shows that the first click on that handler sets twolanguage to 2, so the form starts in the other mode. Generation in that starting mode, straight from a loaded file, is untested. I generate right after the Lines check and expect all four names: "第1句：第一句 hello.png", "第2句：First line.png", "第3句：第二句 123.png" and "第4句：Second line.png". This mirrors the bilingual expectation, which numbers each kept line by its position. In monolingual mode every position is kept.

That creates a conflict with the bilingual check that follows. Both runs write into folder\字幕图片, and the bilingual images reuse two of the monolingual names, so the later check would see four files instead of two. The last test in the file already has a remedy: it points savefile at a fresh folder from Ui.NewFolder() through form.Set. I do the same between the two generations and reassign folder. The existing bilingual assertion, which builds its path from folder, then looks at the new directory and stays exactly as strict. The loaded file still lives in the original folder, which does not matter because it was already read.

Here is an example with the first test's four lines. Today the only generation check expects two files after the bilingual toggle, and the monolingual result is never observed. With the new lines, the first generation must produce exactly four files in the original folder. The second generation must produce exactly the two bilingual files in a folder that held nothing before. A defect that made monolingual mode drop even lines, or number images from zero, now fails the test. Before, it passed.

For the encoding test, suppose the loader read the bytes as UTF-8 without skipping the mark. Lines[0] would be "\uFEFF第一句 hello" and the Lines comparison would fail. Suppose it kept "\r\n" pairs while splitting on "\n" itself. Lines would be "第一句 hello\r" and "First line\r", again a failure. A correct loader yields the two clean lines. Because the file ends with "\r\n", the check also covers the earlier point about no empty last line for Windows-style files.

The header comment lists what the class drives. It says the class loads text and RTF files but mentions neither cancelling nor encodings. I extend it to mention cancelled dialogs, files with a byte-order mark and Windows line endings, and generation in both single-language and bilingual modes, so the summary stays true. No existing assertion is removed or weakened. The cancel check, the four-line Lines check, the bilingual names and the RTF line checks all remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through its subtitle-content features: loading text and RTF files into the
- * richTextduqu box, the bilingual and vertical toggles, and how a wrapped line counts when images
- * are generated. Each test starts the form on a fresh temporary folder through Ui.Start, calls
+ * richTextduqu box (including cancelled dialogs and text files saved with a byte-order mark and
+ * Windows line endings), generating images in single-language and bilingual mode, the bilingual
+ * and vertical toggles, and how a wrapped line counts when images are generated.
+ * Each test starts the form on a fresh temporary folder through Ui.Start, calls
  * private handlers by name, and checks the resulting fields, controls and image files on disk.
  */
 using System.Drawing;
@@ -35,10 +37,41 @@
                 form.Call("label打开文本文档_Click", answer: file);
                 Assert.Equal(lines, form.Get<RichTextBox>("richTextduqu").Lines);
 
+                // 单语：每一行都生成一张图片
+                Assert.Equal(new[] { "全部字幕生成成功！" }, form.Call("label生成字幕2_Click"));
+                Assert.Equal(new[] { "第1句：第一句 hello.png", "第2句：First line.png", "第3句：第二句 123.png", "第4句：Second line.png" },
+                    Directory.GetFiles(Path.Combine(folder, "字幕图片")).Select(Path.GetFileName).OrderBy(n => n));
+
+                // Pointing savefile at a new folder keeps the bilingual images apart from these.
+                folder = Ui.NewFolder();
+                form.Set("savefile", folder);
                 form.Call("label双语字幕_Click");
                 Assert.Equal(new[] { "全部字幕生成成功！" }, form.Call("label生成字幕2_Click"));
                 Assert.Equal(new[] { "第1句：第一句 hello.png", "第3句：第二句 123.png" },
                     Directory.GetFiles(Path.Combine(folder, "字幕图片")).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void OpeningATextFileWithAByteOrderMarkAndCrLfGivesCleanLines()
+        {
+            string folder = Ui.NewFolder();
+            string[] lines = { "第一句 hello", "First line" };
+            string plain = Path.Combine(folder, "旧字幕.txt");
+            string marked = Path.Combine(folder, "字幕.txt");
+            File.WriteAllText(plain, "旧的一句\n", new UTF8Encoding(false));
+            // This file starts with a UTF-8 byte-order mark and uses CRLF line endings, as files
+            // saved on Windows usually do.
+            File.WriteAllText(marked, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(true));
+            using (Form1 form = Ui.Start(folder))
+            {
+                form.Call("label打开文本文档_Click", answer: plain);
+                Assert.Equal(new[] { "旧的一句" }, form.Get<RichTextBox>("richTextduqu").Lines);
+
+                // Opening a second file replaces the box rather than appending to it, and the
+                // exact Lines match shows that neither the mark nor a carriage return is kept.
+                form.Call("label打开文本文档_Click", answer: marked);
+                Assert.Equal(lines, form.Get<RichTextBox>("richTextduqu").Lines);
             }
         }
 
@@ -50,9 +83,16 @@
             File.WriteAllText(file, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 Hello rtf\par Second line\par}");
             using (Form1 form = Ui.Start(folder))
             {
+                // 取消对话框时保留原有内容
+                form.Get<RichTextBox>("richTextduqu").Text = "原有字幕";
+                form.Call("label打开rtf文档_Click");
+                Assert.Equal("原有字幕", form.Get<RichTextBox>("richTextduqu").Text);
+
                 form.Call("label打开rtf文档_Click", answer: file);
                 Assert.Equal("Hello rtf", form.Get<RichTextBox>("richTextduqu").Lines[0]);
                 Assert.Equal("Second line", form.Get<RichTextBox>("richTextduqu").Lines[1]);
+                // The document is parsed, not shown as raw markup.
+                Assert.DoesNotContain(@"\rtf1", form.Get<RichTextBox>("richTextduqu").Text);
             }
         }
 
